The simulated camera can pretend that triggers are missed, but not that a frame is taken and then lost because no image memory is free. Today that only happens when a caller really holds every memory of the sequence, which is awkward to arrange and depends on timing. Code that has to cope with lost frames is therefore hard to exercise. We want to be able to ask the simulator to lose a given number of upcoming frames. Each should look exactly like a real loss to whoever waits for it, and delivery should then resume by itself. Nothing changes unless this is asked for.

When a frame falls due, Deliver first advances frameNumber and only then looks for an image memory that is not locked. If the search comes back empty, memory stays null, the frame is gone and the IS_CAP_STATUS_API_NO_DEST_MEM counter goes up. So the loss path already exists. What is missing is a way into it that doesn't require the caller to keep every buffer of the ring locked at the right moment.

The missed-trigger simulation doesn't fill that gap. It enlarges the step of frameNumber, so the waiting caller sees nothing until the next good frame arrives with a higher number. A lost frame is a different event: the camera took it, the wait ends with a failure status, and the counter records it. Reusing framesToSkip for this would blur two cases that a caller has to tell apart.

I therefore add SimulateLostFrames, which adds to a new count, framesToLose, and let Deliver use up one of that count per frame. While the count is above zero the search for a memory is skipped, so memory stays null and the frame falls into the branch that handles a full ring. I could return early from Deliver with its own counter increment, but then there would be two copies of what a loss means, and they could drift apart. Going through the same branch keeps the simulated loss identical to the real one by construction.

Take a ring of three free memories with lastSequenceIndex at 1 and frame 5 just delivered. Under the present lines the next delivery is frame 6, and it goes to index 2. After a request to lose two frames, frames 6 and 7 each find memory null and raise the counter by one, so it rises by two in all. The ring position stays at 1, because the loop that moves it never runs. Frame 8 is then the next good one and goes to index 2. With no request pending, lost is false and the loop condition is the same as before, so frame 6 goes to index 2 as it does now.

The two simulations can be combined. The step for missed triggers is applied before the loss is decided, so with one missed trigger and one lost frame pending after frame 5, the next delivery becomes frame 7 and is lost, and frame 8 arrives normally. The missed trigger itself doesn't use up a loss, which seems right, since no frame was ever taken for it. If all memories happen to be locked while a loss is pending, that frame counts once and also uses up one of the requested losses.

For threading I keep framesToLose under the sync lock instead of copying the Interlocked approach of framesToSkip. Deliver needs to test and decrement the count, not swap it out whole, and a plain field under the lock is the simplest correct way to do that. A request can come from any thread. It needs no pulse, because it changes only what happens to a frame once it is due, not when it is due. Counts of zero or less are ignored and repeated calls add up.

The nqEye wrapper exposes the simulator through its public mEyeSim property, so a test or a debugging screen can ask for losses without any further plumbing. How the capture code above reacts to the failure status still has to be checked, but that reaction is precisely what this makes easy to try. The class summary lists what can be simulated, and the comment on the loss branch names locked memories as the only cause, so both need to be brought up to date.

A test should request two losses, see two waits end with IS_CAPTURE_STATUS and the counter rise by two, and then get a good frame whose number is three above the last one received. It should also check that this frame lands in the memory that was next in the ring, and that a request for zero or a negative number of frames loses nothing.

@@ -22,8 +22,9 @@
     /// <summary>
     /// The device behind a simulated camera (nqEye.CreateSimulatedCamera): it delivers a frame
     /// every frame delay into the image memories of its sequence, from the recorded stream file
-    /// (/usesim) or, without it, a generated web. Missed triggers and a sideways shift of
-    /// the web can be simulated; its I2C bus keeps the values written.
+    /// (/usesim) or, without it, a generated web. Missed triggers, frames lost for want of a
+    /// free image memory and a sideways shift of the web can be simulated; its I2C bus keeps
+    /// the values written.
     /// </summary>
     public class nqEyeSimulator
     {
@@ -63,6 +64,11 @@
         /// Interlocked.Exchange.
         /// </summary>
         private int framesToSkip;
+        /// <summary>
+        /// Added to by SimulateLostFrames; Deliver takes one off for each frame it loses. Guarded
+        /// by sync.
+        /// </summary>
+        private int framesToLose;
         private int xOffset;
 
         private class Memory
@@ -124,6 +130,24 @@
             if (numberOfTriggers > 0)
             {
                 Interlocked.Add(ref framesToSkip, numberOfTriggers);
+            }
+        }
+
+        /// <summary>
+        /// The next numberOfFrames frames are taken but lost, as if no image memory were free:
+        /// the wait for each of them ends with IS_CAPTURE_STATUS and is counted in the capture
+        /// status. Time stamp and frame number go on, so the next good frame shows the gap.
+        /// </summary>
+        public void SimulateLostFrames(int numberOfFrames)
+        {
+            // Counts of zero or less are ignored; repeated calls add up.
+            if (numberOfFrames > 0)
+            {
+                // No pulse is needed: the time the next frame is due stays the same.
+                lock (sync)
+                {
+                    framesToLose += numberOfFrames;
+                }
             }
         }
 
@@ -395,9 +419,17 @@
             frameNumber += 1 + Interlocked.Exchange(ref framesToSkip, 0);
 
             Memory memory = null;
+            // A frame to be lost looks for no memory, so it ends like one that finds them all
+            // locked, and the ring position stays where it is.
+            bool lost = framesToLose > 0;
+            if (lost)
+            {
+                framesToLose--;
+            }
+
             // Round robin starting after the last memory used, skipping locked ones. With 3
             // memories and last index 1, it tries 2, then 0, then 1.
-            for (int i = 1; i <= sequence.Count; i++)
+            for (int i = 1; !lost && i <= sequence.Count; i++)
             {
                 int index = (lastSequenceIndex + i) % sequence.Count;
                 var candidate = memories[sequence[index]];
@@ -409,8 +441,8 @@
                 }
             }
 
-            // With every memory locked the frame is lost: the time and frame number have already
-            // advanced, and only the status counter records it.
+            // With every memory locked, or a loss simulated, the frame is lost: the time and frame
+            // number have already advanced, and only the status counter records it.
             if (memory == null)
             {
                 captureStatus[global::uEye.IS_CAP_STATUS_API_NO_DEST_MEM]++;
